The jump script's hop doesn't leave the ground. Once the animal is airborne it slides along a straight line from where it stood to the marker. The hop animation then plays over a flat glide. There is no way to give the hop any height.

I'd like an inspector option for how high the animal rises mid-hop. It should be scaled with the animal's size like the other distances. A value of zero should keep today's flat hop.

The animal should still land exactly on the marker. It must never be left floating when a hop is cut short by landing early, JumpDone, StopAll or a new goal.

Today the whole hop happens in MoveToGoal. Each frame it advances durationToGoal by Time.deltaTime, caps it at sourceDurationToGoal, and sets transform.position to Vector3.Lerp(startPosition, activeGoal, fraction). So the path is a straight segment. With a start of (0,0,0) and a goal of (0,0,4), 0.175 s into the 0.35 s hop puts the animal at (0,0,2). That is the same height it started at. Nothing in the position ever rises, so the "jump" is a glide that the animation has to disguise.

There is a maxYHeight field, set to the current y plus 5 in CalculateJumpParameters, but the motion never reads it. I don't want to build on it. It is public, so something elsewhere may read it, and reinterpreting it would change what those readers see. It is also an absolute 5 units that ignores recalculateOnSize, which would be huge for a small parented animal. I leave it as it is.

I also considered a DOTween jump, since the file already uses DOTween. The hop is driven frame by frame by the airborne flag and the SetAirborne and JumpDone calls, which probably come from animation events. A separate tween would run on its own clock and fight the lerp. The simplest shape that fits the existing clock is a lift added on top of the lerp, computed from the same fraction. A parabola 4·h·t·(1−t) is zero at both ends and h at the midpoint. Because of that, the existing guarantee that a fraction of 1 rests exactly on the goal survives unchanged.

The new option is a private serialized jumpHeight with a default of 0. At 0 the lift is 0 every frame and the position equals today's lerp, so existing prefabs behave exactly as before. RecalculateVars multiplies it by the parent's x scale alongside the other distances. A jumpHeight of 2 under a parent scale of 0.1 becomes 0.2, just like stopDistance. I clamp a negative value to 0 when computing the lift rather than letting the animal dip below the line.

With jumpHeight set to 1 and the same start and goal, the new lines give (0,1,2) at 0.175 s, a fraction of 0.5. At 0.0875 s, a fraction of 0.25, they give (0,0.75,1), because 4·1·0.25·0.75 is 0.75. At the end they give (0,0,4). The curve only adds along world up. The straight line between start and goal still carries any height difference between them, as it does today.

Adding lift creates a second problem in LateUpdate's airborne branch. It builds the facing from activeGoal minus transform.position. Once the animal is above the line, that vector points downward toward the goal, and the 0.7 lerp would pitch the nose down for the whole descent. I keep the current lift in a field, currentArcOffset, written by MoveToGoal each frame. A small helper returns transform.position minus that lift, which is the point on the straight line under the animal. The heading is measured from there, so the facing matches what the straight hop gives today.

I also stop computing the normalized direction twice and pass heading straight to LookRotation. The value is the same as before. The zero check still skips LookRotation when the animal sits on the goal, because at a fraction of 1 the lift is 0 and the line point is the goal itself.

Remembering the lift is also what makes the early-exit cases safe. Today, if SetAirborne("false") arrives before durationToGoal reaches the hop length, MoveToGoal simply stops being called. The animal stays wherever the lerp left it, on the line. With an arc it would be left hanging in the air. The same goes for JumpDone, which clears isAirborne, and for StopAll, which clears IsWalking. Either way LateUpdate stops moving it.

StopAll matters in practice: selfie mode and the tracker handler call it on the current animal. An animal frozen a unit above the floor there would be visible. So a settle helper lowers the transform by currentArcOffset and zeroes it. It returns early when the offset is already 0, so with the default height it never touches the transform.

The settle helper runs in four places. Landing calls it, leaving the animal at the same mid-line point it would reach today. JumpDone calls it too, where it is usually a no-op after landing. StopAll calls it right after clearing IsWalking.

SetGoal calls it as well. A new marker can arrive mid-hop, and SetGoal captures startPosition from transform.position. Without settling first, the next hop would start from a point in mid-air. Its line would then be skewed upward, and until SetAirborne("true") arrives, the grounded branch would leave it floating. Settling first makes the next hop start from the line.

PauseWalk I leave alone. A paused animal freezes mid-hop today, and keeping it frozen mid-arc until ResumeWalk lets MoveToGoal continue is the consistent behaviour.

The header comment says the position is lerped from start to goal over 0.35 seconds, and the MoveToGoal comment calls the 0.5 point the midpoint of a straight line. Both become incomplete, so I amend them to mention the lift. I also extend the SetAirborne comment for the new settling on landing. The JumpDone comment about isJumpDone stays true. The comment on recalculateOnSize already speaks of the distance fields below it, and jumpHeight is one, so it stays accurate.

A test should pin down a few things. The lift function returns 0 at fractions 0 and 1, exactly jumpHeight at 0.5, and 0.75·jumpHeight at 0.25. With jumpHeight 0 the airborne positions match today's lerp frame for frame. SetAirborne("false") halfway through a lifted hop leaves the animal on the straight line at the mid point rather than above it. StopAll and a new SetGoal during a lifted hop also leave it on the line, and in SetGoal's case startPosition holds the line point. A hop run to completion ends exactly on activeGoal. The facing during the airborne phase has no downward pitch from the lift when start and goal are at the same height.

@@ -2,8 +2,10 @@
  * Moves an animal to a tapped marker in one timed hop. A marker event from the base class, or a
  * SetGoal call, records the start position and the goal and resets the hop clock. While the animal
  * is grounded, LateUpdate turns it toward the goal; once SetAirborne("true") arrives, it lerps the
- * position from start to goal over a fixed 0.35 seconds. SetAirborne("false") marks the hop done,
- * and JumpDone ends the walk, clears the marker and stops the walking animation. PauseWalk,
+ * position from start to goal over a fixed 0.35 seconds, raised along a parabolic arc whose peak
+ * is jumpHeight (0 keeps the straight line). SetAirborne("false") marks the hop done, and JumpDone
+ * ends the walk, clears the marker and stops the walking animation; both, like StopAll, drop any
+ * lift left from an unfinished arc. PauseWalk,
  * ResumeWalk and SetGoal share isWalkPaused, so a goal set during a pause does not restart motion.
  */
 using System;
@@ -85,6 +87,20 @@
     float startAirborneTime;
     public float airBorneTime = 0.35f;
 
+    /// <summary>
+    /// Height, in world units above the straight line from startPosition to the goal, that the
+    /// animal reaches halfway through the hop. The default 0 keeps the hop a straight lerp.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float jumpHeight = 0f;
+
+    /// <summary>
+    /// The lift MoveToGoal last added on top of the straight-line position, kept so turning can
+    /// ignore it and so the animal can be set back on the line when a hop ends early.
+    /// </summary>
+    private float currentArcOffset;
+
     public void SetGoal(Vector3 goal)
     {
         // A goal no farther than the threshold is ignored entirely, so a hop already in progress
@@ -96,7 +112,9 @@
                 IsWalking = true;
             }
             // The start point is captured here because MoveToGoal always lerps from it, not from
-            // the moving position.
+            // the moving position. Any lift from a hop still in the air is dropped first, so the
+            // new hop starts from the line rather than from mid-air.
+            SettleOntoLine();
             startPosition = transform.position;
             activeGoal = ReturnGoalWithIgnoredAxes(goal);
             CalculateJumpParameters();
@@ -161,6 +179,9 @@
     {
         IsWalking = false;
 
+        // Drops the animal back onto the line if it is stopped in the middle of an arc.
+        SettleOntoLine();
+
         // The null check lets StopAll run before Start has fetched the Animator.
         if (animatorComponent != null)
             animatorComponent.SetBool(walkingAnimationVariable, false);
@@ -183,6 +204,7 @@
         markerRemoveDistance *= scaleMul;
         minimumGoalDistanceToChangeGoals *= scaleMul;
         rotationSpeed *= scaleMul;
+        jumpHeight *= scaleMul;
     }
 
     private void LateUpdate()
@@ -199,14 +221,14 @@
         }
 
         // Airborne phase: keeps facing the goal and advances the hop; the zero check skips
-        // LookRotation once the animal is on the goal.
+        // LookRotation once the animal is on the goal. The heading is measured from the point on
+        // the straight line below the animal, so the arc's lift does not pitch it toward the goal.
         if (IsWalking && !IsAsleep && isAirborne)
         {
-            Vector3 heading = (activeGoal - transform.position).normalized;
+            Vector3 heading = (activeGoal - GetPositionOnLine()).normalized;
             if (heading != Vector3.zero)
             {
-                var cacheRotation = Quaternion.LookRotation(
-                       (activeGoal - transform.position).normalized);
+                var cacheRotation = Quaternion.LookRotation(heading);
                 transform.rotation = Quaternion.Lerp(transform.rotation,
                        cacheRotation, .7f);
             }
@@ -216,13 +238,45 @@
 
     void MoveToGoal()
     {
-        // Elapsed time is capped at the hop length, so the fraction stops at 1 and the animal
-        // rests exactly on the goal. For example, 0.175 s into a 0.35 s hop gives 0.5, the
-        // midpoint of a straight line.
+        // Elapsed time is capped at the hop length, so the fraction stops at 1, the lift returns
+        // to 0 and the animal rests exactly on the goal. For example, 0.175 s into a 0.35 s hop
+        // gives 0.5: the midpoint of the straight line, raised by the full jumpHeight.
         durationToGoal = Mathf.Min(sourceDurationToGoal, durationToGoal + Time.deltaTime);
-        transform.position = Vector3.Lerp(startPosition, activeGoal, durationToGoal / sourceDurationToGoal);
+        float fraction = durationToGoal / sourceDurationToGoal;
+        currentArcOffset = GetArcOffset(fraction);
+        transform.position = Vector3.Lerp(startPosition, activeGoal, fraction)
+            + Vector3.up * currentArcOffset;
 
         animatorComponent.SetBool(walkingAnimationVariable, true);
+    }
+
+    /// <summary>
+    /// Returns the lift above the straight line for a hop fraction between 0 and 1.
+    /// </summary>
+    private float GetArcOffset(float fraction)
+    {
+        // A parabola that is 0 at both ends and jumpHeight at the midpoint; for example, with a
+        // jumpHeight of 1, a fraction of 0.5 gives 1 and a fraction of 0.25 gives 0.75.
+        float t = Mathf.Clamp01(fraction);
+        return 4f * Mathf.Max(0f, jumpHeight) * t * (1f - t);
+    }
+
+    private Vector3 GetPositionOnLine()
+    {
+        return transform.position - Vector3.up * currentArcOffset;
+    }
+
+    /// <summary>
+    /// Lowers the animal by the lift still applied, so a hop that ends before its fraction
+    /// reaches 1 never leaves it hanging above the line.
+    /// </summary>
+    private void SettleOntoLine()
+    {
+        if (currentArcOffset == 0f)
+            return;
+
+        transform.position = GetPositionOnLine();
+        currentArcOffset = 0f;
     }
 
     private void ResetRotationMovement()
@@ -324,11 +378,13 @@
         // bool.Parse accepts only "true" or "false" (in any case, with surrounding spaces allowed)
         // and throws FormatException for any other text.
         isAirborne = bool.Parse(aBoolAsString);
-        // Landing marks the hop done, which stops grounded turning; taking off records the
+        // Landing marks the hop done, which stops grounded turning, and sets the animal back on
+        // the line if the landing comes before the arc has finished; taking off records the
         // take-off time.
         if (!isAirborne)
         {
             isJumpDone = true;
+            SettleOntoLine();
         }
         if (isAirborne)
         {
@@ -342,6 +398,7 @@
         // CalculateJumpParameters.
         IsWalking = false;
         isAirborne = false;
+        SettleOntoLine();
         RemoveTargetVisuals();
         animatorComponent.SetBool(walkingAnimationVariable, false);
     }
